Interstitial ads are wasted on every restart. Each new round throws away the current interstitial and requests a new one, even if that ad has finished loading and was never shown. If a round ends before the ad loads, the player sees no ad. The ad may then finish loading on the result screen, and the next retry discards it and starts over. Short rounds can keep an ad from ever appearing, and every start costs a fresh ad request. An ad should be kept until it has been shown or has failed to load.

Today the interstitial has one owner: StartGame. Its first act is RequestInterstitial(), which destroys any existing InterstitialAd, builds a new one and calls LoadAd. GameOver then checks interstitial.IsLoaded() and shows the ad only when that is true. The comment in GameOver states this directly: the ad is skipped if it has not finished loading since StartGame requested it.

The weakness is that the request sits on the wrong edge of the round. Every start throws the old ad away, whatever state it is in. Take a round that lasts less time than an ad takes to load. GameOver finds IsLoaded() false and shows nothing. The ad keeps loading while the result screen is up and may finish there. Then the player taps retry, or watches a rewarded video, which also ends in StartGame. RequestInterstitial destroys the ready ad and the load starts again. A player who keeps dying quickly can go a long time without seeing an ad, and each start still costs a new request against the ad unit.

What needs replacing is an ad that can no longer be used. That covers two cases: it has been shown, because an interstitial cannot be shown twice, or its load has failed, because IsLoaded() will never turn true. An ad that is still loading, or loaded and waiting, should survive into the next round. I want one piece of state that says the current interstitial is spent. The file has no such state yet, so I will add a private bool field next to bannerView and interstitial.

Another approach would be to request a fresh ad as soon as the shown one is closed, using the close event. That would give the next ad the most time to load. But the ad callbacks can probably arrive on a platform thread rather than Unity's main thread. Creating and loading a new InterstitialAd from there is riskier than setting a flag. So the event handlers only mark the ad spent, and the replacement request stays in StartGame, on the main thread. For the same reason I will not hook the close event at all. Marking the ad spent at the moment GameOver calls Show() is enough, and it happens on the main thread.

Load failure does need an event. Without one, a failed ad would stay "not spent" and "not loaded" forever, so GameOver would never show anything and StartGame would never replace it. The GoogleMobileAds API the file already uses exposes OnAdFailedToLoad on InterstitialAd, with an AdFailedToLoadEventArgs argument. I will subscribe a small private handler right after the new InterstitialAd is created. The handler sets the flag and logs a warning with the message, in the same Debug.LogWarning style as the rewarded-ad callback. Before the old ad is destroyed, the handler is unsubscribed, so a late failure from a discarded ad cannot mark the new one spent. Setting a bool from another thread is harmless here. The worst case is a one-round delay before the replacement.

RequestInterstitial resets the flag to false each time it builds a new ad. StartGame now calls it only when interstitial is null or the flag is set. GameOver changes from a plain IsLoaded() check to a check that the ad is not spent and IsLoaded() is true. When both hold, it sets the flag and then calls Show(). Setting the flag first means a second GameOver in the same round cannot show the same ad again, even if the platform still reports it as loaded.

With the request gone from every start, the very first ad would only begin loading when the first round begins. That is no worse than today, but the home screen is idle time that could be used. So Init will call RequestInterstitial() right after RequestBanner(), and the first ad loads while the player is on the home screen. This also means interstitial is normally non-null by the time StartGame or GameOver runs, since the scene root presumably calls Init before any game starts. StartGame keeps its null check anyway, because it costs nothing and covers a start without Init. Several comments describe the old behaviour and become false: the header comment, the one above the request in StartGame and the one in GameOver. All three need rewording.

An example under the present code: the player starts from home, and the ad needs longer than the round lasts. GameOver sees IsLoaded() false, so no ad. The ad loads on the result screen, then retry destroys it and requests another. If the second round is equally short, there is again no ad. Under the new code, the ad has been loading since Init, so it may already be ready at the first GameOver. If it is not, it stays alive. Retry sees interstitial non-null and isInterstitialSpent false, skips the request, and the second GameOver shows the ad that finished in between. The flag becomes true, and the third start requests a fresh ad.

A second example covers failure. Init requests an ad, the load fails, and the handler sets isInterstitialSpent to true. GameOver does not show anything, because the flag is set. The next StartGame sees the flag, unsubscribes from the failed ad, destroys it and requests a new one, which resets the flag to false. Under the present code the outcome would look the same, since every start re-requests. The difference is that a healthy, pending ad is no longer thrown away along with the failed ones.

Other behaviour stays as it is. The rewarded path still always ends in StartGame(isReward). Score handling, the new-high check, GameFinish and the debug test-device setup in RequestInterstitial are unchanged. The banner logic is untouched. Callers see the same public members with the same signatures: Init, StartGame with its optional isRewarded, GameOver and the rest. The only new members are a private field and a private handler.

A test should pin down that two starts in a row with no GameOver in between keep the same InterstitialAd instance. It should check that GameOver with a loaded ad shows it exactly once, and that the following StartGame replaces it. A simulated load failure should set the flag, and the next StartGame should then create a new instance. A pending, unloaded ad should survive a GameOver and still be shown at a later GameOver once it loads.

@@ -1,8 +1,9 @@
 /*
  * Runs the game loop and holds the shared audio clips. Init resets the reward counts, shows the
- * home screen and loads a banner. StartGame resets the score, restarts GameScene and preloads an
- * interstitial. GameOver shows the result, saves the high score and shows that interstitial if it
- * has loaded. A rewarded Unity ad always leads back into StartGame, but grants the stored rewards
+ * home screen, loads a banner and preloads an interstitial. StartGame resets the score, restarts
+ * GameScene and requests a new interstitial only when the current one has been shown or failed to
+ * load. GameOver shows the result, saves the high score and shows that interstitial if it has
+ * loaded. A rewarded Unity ad always leads back into StartGame, but grants the stored rewards
  * only when the video finished. Scenes are found as child components, so they must sit under this
  * object.
  */
@@ -67,6 +68,10 @@
 	BannerView bannerView;
 	InterstitialAd interstitial;
 
+	// Set once the current interstitial has been shown or has failed to load, so it cannot be
+	// shown again and has to be replaced. Until then a loading or loaded ad is kept.
+	bool isInterstitialSpent;
+
 	public int curScore;
 	public Color themeColor;
 
@@ -84,6 +89,10 @@
 		rewardAmmo = rewardWeapon = rewardPowerUp = 0;
 		GoHome();
 		RequestBanner();
+
+		// The first interstitial starts loading on the home screen, so it has the whole first
+		// round to finish before GameOver checks it.
+		RequestInterstitial();
 	}
 
 
@@ -102,9 +111,11 @@
 
 	public void StartGame(bool isRewarded = false)
 	{
-		// A new interstitial is requested on every start, so one can finish loading before
-		// GameOver checks it.
-		RequestInterstitial();
+		// A new interstitial is requested only when there is none or the current one is spent.
+		// One that is still loading, or loaded but not yet shown, is kept, so a quick retry does
+		// not throw it away and start the load over.
+		if(this.interstitial == null || isInterstitialSpent)
+			RequestInterstitial();
 		
 		God.audioMgr.PlaySfx(God.gm.sfxStart, "pitch", 1f, "volume", 1f);
 		God.audioMgr.PlaySfx(God.gm.sfxReload, "pitch", 1f, "volume", 0.75f);
@@ -167,9 +178,11 @@
 		GetComponentInChildren<ResultScene>().ShowScore(curScore, isNewHigh);
 		GameFinish();
 
-		// The ad is skipped if it has not finished loading since StartGame requested it.
-		if(interstitial.IsLoaded())
-		{
+		// The ad is skipped if it has not finished loading yet; it is then kept and can be shown
+		// after a later round. A shown ad is marked spent first, since it cannot be shown twice.
+		if(!isInterstitialSpent && interstitial.IsLoaded())
+		{
+			isInterstitialSpent = true;
 			interstitial.Show();
 		}
 	}
@@ -215,10 +228,13 @@
 	{
 		if (this.interstitial != null)
 		{
+			this.interstitial.OnAdFailedToLoad -= OnInterstitialFailedToLoad;
 			this.interstitial.Destroy();
 		}
 			
 		this.interstitial = new InterstitialAd(God.adInterstitialUnitId);
+		this.interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
+		isInterstitialSpent = false;
 
 		if(Debug.isDebugBuild)
 		{			
@@ -235,6 +251,14 @@
 		}
 	}
 
+	private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// This can arrive off the main thread, so it only marks the ad spent; the next StartGame
+		// requests a replacement instead of keeping an ad that will never load.
+		isInterstitialSpent = true;
+		Debug.LogWarning("Interstitial failed to load: " + args.Message);
+	}
+
 	//========================================
 	// unity ad
 
